The query collection editor tests only cover the OK path. Nothing checks that dismissing the editor with Cancel throws away the session's work. If a removal or a wizard-added query reached the data source anyway, a designer user who cancels would still lose a query, or gain one, with no change notification to record it. We need a case that removes a query and finishes an add, then cancels. It should check that the queries, the relation, the stored result schema and the change notifications are exactly as before the editor opened.

The single existing fact builds a hosted data source with three queries: a table query named Categories, a custom query named Products and a custom query named Old. It adds one master-detail relation from Categories to Products and rebuilds the result schema for all three. It then registers a handler for the editor form that renames, rewrites, removes, adds and finally clicks okButton, answering Yes to the Confirm box that the click brings up. Everything it asserts afterwards describes a committed session. There is no counterpart showing that a session which ends in cancellation commits nothing. That is the half of the editor's contract most likely to regress quietly, because the editor works straight on the live Queries collection that EditValue hands back.

I want a second fact for the cancel path. Its starting state has to match the first one exactly, so that its assertions can be read against the same known values. Copying the ten lines of seeding would duplicate the queries, the relation and the schema rebuild. The two copies could then drift apart. I therefore move the seeding into a static helper that returns the prepared data source, and both facts start from it. The comment that explains why the schema is rebuilt up front moves into that helper. It is reworded so it explains the key assertions of both facts, not only the "Old is gone" case.

The tail of each fact repeats too. It subscribes to ComponentChanged on the site's IComponentChangeService, builds a TestDb.Context, calls SqlQueryCollectionEditor.EditValue and asserts that the same collection instance comes back. I fold that into a second helper that returns the component from the last change notification, or null when none is raised. The first fact's existing check, Assert.Same(dataSource, changed), then reads from the helper's return value unchanged. The Assert.Same on the returned collection stays inside the helper, so both facts keep it. No check is dropped.

The new fact keeps the session away from direct property edits on the listed query objects. The first fact's own comment says that edits go to those objects themselves. Setting a query's Name or Sql in the handler would therefore change the live query whether or not the editor commits, and that would test the handler rather than the editor. I restrict the cancelled session to what the editor itself mediates: a removal through removeButton and an add completed in the wizard with SQL, finished through finishButton. Then the handler clicks the editor form's cancelButton instead of okButton. I assume the editor form names its cancel button the same way the wizard does. That still has to be checked against the form. Because no OK is clicked, I register no Confirm handler.

To select the query to remove, I take the last item in itemList. With the seeded order that is Old, the same query the first fact removes, so the two facts exercise the same path up to the final button.

Take the seeded state as the example. Under the first fact, after OK, the query names become Groups, Products and CustomSqlQuery. The relation's MasterQueryName becomes Groups, the sorted schema keys are CustomSqlQuery, Groups and Products, and Products has the columns id and price. Under the new fact, after Cancel, the names must stay Categories, Products and Old. MasterQueryName must stay Categories. The sorted schema keys must stay Categories, Old and Products. Products must still have only the id column and Old only name, and the helper must return null because no ComponentChanged fires.

Several things could go wrong, and each assertion catches one. If the editor applied the removal eagerly, Old would be missing from the names. If it applied the add eagerly, a fourth query named CustomSqlQuery would appear. If it rebuilt the schema on cancel, a CustomSqlQuery key would appear or Old's key would vanish. If it raised a change notification anyway, the helper would return the data source instead of null. Checking the Products columns as well guards against a partial rebuild that refreshes the existing parts without adding or removing keys.

The header comment currently describes one handler and one OK confirmation. It would become incomplete, so I extend it with a sentence about the cancelled session and what that fact checks. The existing fact's own comments stay true: the rename, removal, additions and relation rename are still performed and asserted the same way. The only change is that setup and the editor invocation are now reached through the helpers.

Both helpers are private statics in the test class, like Columns. They call only what the file already calls, in the same way: Program.HostedDataSource, TestDb.Connection, TestDb.Context, the change service lookup through the site, and EditValue. No new imports are needed, because System.Linq, System.ComponentModel.Design and Xunit are already in scope for Last, IComponentChangeService and the asserts. Nothing outside this class refers to these members, so the refactor changes no name anyone relies on.

@@ -3,7 +3,8 @@
  * registered for the editor form renames one query, changes another's SQL and removes a third. It
  * cancels one add and finishes another through the wizard, then confirms with OK. The test then
  * checks the data source's queries, its relation, its rebuilt result schema and the change
- * notification.
+ * notification. A second test removes a query and finishes an add, then closes the editor with
+ * Cancel and checks that queries, relation and result schema are unchanged and nothing is notified.
  */
 using System.ComponentModel.Design;
 using System.Data;
@@ -23,8 +24,11 @@
     static string[] Columns(SqlDataSource dataSource, string query) =>
         ((DataTable)dataSource.ResultSchemaParts[query]).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 
-    [Fact]
-    public void EditSessionAppliesRenamesRemovalsChangesAndAdditions() {
+    /// <summary>
+    /// Hosted data source with the queries Categories, Products and Old, a relation from
+    /// Categories to Products, and result schema parts built for all three queries.
+    /// </summary>
+    static SqlDataSource SeededDataSource() {
         var dataSource = Program.HostedDataSource(TestDb.Connection());
         dataSource.Queries.AddRange(new SqlQuery[] {
             new TableQuery("categories", new[] { "id", "name" }) { Name = "Categories" },
@@ -32,9 +36,29 @@
             new CustomSqlQuery("SELECT name FROM categories") { Name = "Old" }
         });
         dataSource.Relations.Add(new MasterDetailInfo("Categories", "Products"));
-        // Builds schema parts for the three starting queries, so the final key assertion shows
-        // that the part for Old is gone and one for the added query exists.
+        // Builds schema parts for the three starting queries, so the key assertions show which
+        // parts an edit session drops, adds or leaves in place.
         dataSource.RebuildResultSchema(null, null, dataSource.Queries);
+        return dataSource;
+    }
+
+    /// <summary>
+    /// Opens the query collection editor on the data source's queries and returns the component
+    /// of the last change notification, or null when none is raised.
+    /// </summary>
+    static object RunEditor(SqlDataSource dataSource) {
+        object changed = null;
+        ((IComponentChangeService)dataSource.Site.GetService(typeof(IComponentChangeService))).ComponentChanged += (sender, e) => changed = e.Component;
+        var context = new TestDb.Context(dataSource, dataSource.Site);
+        // EditValue hands back the same collection instance, so the edits land in
+        // dataSource.Queries in place.
+        Assert.Same(dataSource.Queries, new SqlQueryCollectionEditor().EditValue(context, context, dataSource.Queries));
+        return changed;
+    }
+
+    [Fact]
+    public void EditSessionAppliesRenamesRemovalsChangesAndAdditions() {
+        var dataSource = SeededDataSource();
 
         // Each TestDb.WhenShown inside this handler is registered before the click that opens its
         // window.
@@ -61,12 +85,7 @@
             TestDb.WhenShown(f => f.Text == "Confirm", f => f.DialogResult = DialogResult.Yes);
             TestDb.Click(form, "okButton");
         });
-        object changed = null;
-        ((IComponentChangeService)dataSource.Site.GetService(typeof(IComponentChangeService))).ComponentChanged += (sender, e) => changed = e.Component;
-        var context = new TestDb.Context(dataSource, dataSource.Site);
-        // EditValue hands back the same collection instance, so the edits land in
-        // dataSource.Queries in place.
-        Assert.Same(dataSource.Queries, new SqlQueryCollectionEditor().EditValue(context, context, dataSource.Queries));
+        var changed = RunEditor(dataSource);
 
         // Old is gone, Categories is now Groups, and the wizard-added query carries the name
         // CustomSqlQuery.
@@ -79,4 +98,30 @@
         Assert.Equal(new[] { "id", "price" }, Columns(dataSource, "Products"));
         Assert.Equal(new[] { "name" }, Columns(dataSource, "CustomSqlQuery"));
     }
+
+    [Fact]
+    public void CancelledEditSessionLeavesQueriesRelationsAndSchemaUntouched() {
+        var dataSource = SeededDataSource();
+
+        TestDb.WhenShown(f => f is CollectionEditorFormBase, form => {
+            // Only editor-mediated changes are made here: property edits on the listed queries
+            // would reach the live objects whatever button closes the editor.
+            var list = TestDb.Find<ListBox>(form, "itemList");
+            list.SelectedItem = list.Items.Cast<SqlQuery>().Last();
+            TestDb.Click(form, "removeButton");
+            TestDb.WhenShown(f => TestDb.Find<ConfigureQueryPageView>(f) != null, wizard => {
+                TestDb.Find<TextBox>(wizard, "memoSql").Text = "SELECT name FROM products";
+                TestDb.Click(wizard, "finishButton");
+            });
+            TestDb.Click(form, "addButton");
+            TestDb.Click(form, "cancelButton");
+        });
+
+        Assert.Null(RunEditor(dataSource));
+        Assert.Equal(new[] { "Categories", "Products", "Old" }, dataSource.Queries.Select(q => q.Name));
+        Assert.Equal("Categories", dataSource.Relations[0].MasterQueryName);
+        Assert.Equal(new[] { "Categories", "Old", "Products" }, dataSource.ResultSchemaParts.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "id" }, Columns(dataSource, "Products"));
+        Assert.Equal(new[] { "name" }, Columns(dataSource, "Old"));
+    }
 }
